Prompts and display names can only be read through the fixed rule that prefers locale 1 and uses locale 2 only when it is the sole entry. A caller rendering a form for any other locale, such as 3, never gets that text even though it is stored. Callers need a way to ask for a specific locale and still get the usual text when that locale has nothing.

Today GetPrompt() and GetDisplayName(pType) both go through GetDictionaryValue. That resolver returns key 2 only when it is the only entry, returns key 1 when key 1 exists, and otherwise returns an empty string. Values and tokens can already be read per locale with GetValue(int) and GetValueToken(int). Prompts and display names cannot. So a prompt dictionary of {1:"Allergies", 3:"Allergies-3"} always yields "Allergies" from GetPrompt(), and the locale 3 string is reachable only through the raw Prompts dictionary. A dictionary of {2:"b", 3:"c"} yields an empty string for every caller.

I want a locale-aware read beside the existing ones: GetPrompt(int pLocaleId) and GetDisplayName(DisplayNameType, int pLocaleId). Both go through a new private GetDictionaryValue(dictionary, pLocaleId). That helper returns the stored string when the key exists and the string is not null or empty. Otherwise it falls back to the current parameterless resolution. I am keeping the fallback inside the class rather than making callers test for an empty result and call the old method again. The fallback rule about locales 1 and 2 is a detail of this class and should stay in one place. An empty entry counts as missing because a partly translated form often has a locale key with a blank string. Showing the locale 1 text there is more useful than showing nothing. This differs from GetValue(int), which returns whatever is stored. But prompts and names are labels, not user data, so falling back is the better behaviour for them.

The existing members keep their signatures and behaviour. GetPrompt() and GetDisplayName(pType) still call the one-argument resolver unchanged, so the existing calls that expect "Allergies" or "Patient" from those methods still get the same strings. The new overloads have different arity, so overload resolution for those calls is unaffected. Nothing touches the dictionaries themselves, the setters, serialization attributes or Clear. The comment on GetPrompt() about not taking a locale id stays true of that method, and the new members carry their own summaries.

Some examples. With prompts {1:"Allergies", 3:"Allergies-3"}, GetPrompt() still gives "Allergies" and GetPrompt(3) gives "Allergies-3". With {1:"a", 2:""}, GetPrompt(2) finds an empty string and falls back to "a". With short names {2:"b", 3:"c"}, GetDisplayName(Short, 3) gives "c". GetDisplayName(Short, 1) has no key 1, so it falls back. The fallback sees a count of 2 and no key 1, so the result is an empty string, exactly as the parameterless call gives today. With {2:"b"}, GetDisplayName(Short, 5) falls back to "b".

Tests should pin down four cases: a direct hit on a locale other than 1 or 2, the fallback for an absent locale, the fallback for a present but empty entry, and the unchanged result of the parameterless calls on the same data. They should also check that the long and short dictionaries are chosen the same way as in GetDisplayName(pType).

@@ -395,6 +395,13 @@
         public string GetPrompt() =>
             GetDictionaryValue(_prompts);
 
+        /// <summary>
+        /// Returns the prompt stored for pLocaleId when it is not null or empty; otherwise falls
+        /// back to the same resolution as GetPrompt().
+        /// </summary>
+        public string GetPrompt(int pLocaleId) =>
+            GetDictionaryValue(_prompts, pLocaleId);
+
         public void SetPrompt(int pLocaleId, string pPrompt) {
             if (_prompts.ContainsKey(pLocaleId)) {
                 _prompts.Remove(pLocaleId);
@@ -438,6 +445,26 @@
         /// </summary>
         public string GetDisplayName(DisplayNameType pType) =>
             GetDictionaryValue(pType == DisplayNameType.Short ? _shortDisplayNames : _longDisplayNames);
+
+        /// <summary>
+        /// Picks the short or long dictionary the same way as GetDisplayName(pType), returns the
+        /// entry for pLocaleId when it is not null or empty, and otherwise falls back to the
+        /// usual locale resolution.
+        /// </summary>
+        public string GetDisplayName(DisplayNameType pType, int pLocaleId) =>
+            GetDictionaryValue(pType == DisplayNameType.Short ? _shortDisplayNames : _longDisplayNames, pLocaleId);
+
+        /// <summary>
+        /// For example, {1:"a", 3:"c"} with locale 3 gives "c", and {1:"a", 2:""} with locale 2
+        /// gives "a" because an empty entry counts as missing.
+        /// </summary>
+        private string GetDictionaryValue(Dictionary<int, string> dictionary, int pLocaleId) {
+            if (dictionary.TryGetValue(pLocaleId, out string value) && !string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            return GetDictionaryValue(dictionary);
+        }
 
         /// <summary>
         /// Some examples: {2:"b"} gives "b", {1:"a", 2:"b"} gives "a", and {2:"b", 3:"c"} or
